The three simple settings that task pane tool instances share, the header caption, resize mode and auto-activate flag, are handled by repeated code. The list of values to carry over is written out once for deserialization and again for cloning. Each setter spells out the same check, store and notify sequence, and the lookup of the shared object repeats itself too. A setting added later could easily be missed in one of these places and silently lost on load or clone. Please state each rule once. Behaviour, notifications, exceptions and the saved format must stay exactly as they are.

The tool keeps its header caption, resize mode and auto-activate flag in a TaskPaneToolExtraSharedProps object that its instances share. The values themselves are simple, but the code around them is repetitive. The same three names are written out in Initialize and again in InitializeFrom, and the setters inside the shared class each repeat one sequence. None of this gives a wrong result today. The weakness is that one rule lives in several places that have to be kept in step by hand.

The copying matters most. Initialize moves headerCaption, resizeMode and autoActivateControl from serializedProps into the shared object, field by field, and then drops the holder. InitializeFrom does the same three assignments from the source tool, casting sourceTool to TaskPaneTool on every line. If a fourth setting were added and only one list extended, it would survive a clone but not a load, or the reverse, and nothing would complain at compile time.

The natural owner of that list is the class that declares the fields. I give TaskPaneToolExtraSharedProps a CopySettingsFrom method that takes another instance and assigns the three fields, and both callers use it. The method sits close to the settings it copies, so whoever adds a setting has one list to extend for both loading and cloning.

CopySettingsFrom has to write the fields and not go through the properties. The present assignments target the lower-case fields, so they run no VerifyCanBeModified and raise no CallNotifyPropChange. Going through the setters would raise notifications while a tool is still being initialized, and might be refused by the modification check. The one inconsistency today is that InitializeFrom reads the caption through HeaderCaption and the other two through fields. The getter simply returns the field, so reading the field everywhere gives the same value.

Take a source tool whose caption is "Tasks", whose resize mode is AutoSizeBothDimensions and whose flag is False. Today InitializeFrom performs three separate assignments and the target ends with those three values and no notification. With the shared method the target ends with the same three values, again without one. If source and target happen to use the same shared object, each field is assigned to itself, which is just as harmless as now.

InitializeFrom also has a pending controlName to carry over, and that stays where it is. The name belongs to the tool and not to the shared object, so moving it into the copy method would mix two owners. I do replace the type test and the repeated casts with one local that is null when the source is some other kind of tool. The early return in that case remains, and it still happens after the base call.

The setters for the three settings share one shape: compare, call VerifyCanBeModified, store, then call CallNotifyPropChange with the matching PropertyIds value. I put the first three steps into a small generic helper, ChangeSetting, which returns whether the value was stored. Each setter then reads as one condition and one notification. The order is preserved: a refused modification throws before anything is stored, and listeners are told only once the new value is in place.

I considered letting the helper raise the notification too, by passing the property id in. That would shorten the setters a little more, but it hides which notification belongs to which property and gives the helper a second job. Returning a bool keeps the id visible in the setter that owns it.

The comparison needs care, because the helper cannot use the != operator on an unconstrained type parameter. object.Equals gives the same answer for the types involved: strings compare by content, including when one side is null, and two values of the same enum compare by value. It would not be a safe substitute for a setting that holds a control, since a control class may override Equals, so I use the helper only for the caption, the resize mode and the flag, and say so in its comment.

Two inputs show that the setters agree. Assigning "Search" to a caption that already holds "Search", even as a separate string instance, does nothing under the present comparison; under the helper object.Equals is true, ChangeSetting returns false and no notification follows. Assigning AutoSizeBothDimensions to a resize mode that is Default passes the comparison today, is verified, stored and announced as PropertyIds.ResizeMode. The helper verifies and stores it and returns true, and the setter raises that same notification.

The private ExtraSharedProps getter is the other repeated piece. It asks for the slot at base.ExtraSharedPropsCount, asks again when returning, and has two branches that differ only in the owner given to the constructor. I read the slot once, choose the owner in a local and construct once. If the root tool exists but is not a TaskPaneTool, the as cast still yields a null owner, exactly as at present; I do not want to alter that choice quietly in a cleanup.

There is one assumption in that getter. On first access the present code stores the new object and reads it back, while the new code returns the object it has just stored. That is the same thing as long as SetExtraSharedProps is a plain store, which it probably is, but it still has to be checked in the base class. Later accesses find the stored object in both forms.

The three ShouldSerialize methods for these settings wrap a boolean in an if that returns true or false, so I return the condition directly. A root tool with a null caption still answers false and one with an empty caption still answers true, because the test is against null. A tool that is not the root stops at IsRootTool and never touches the shared object, since && short-circuits just as it does now. What gets written therefore does not change.

Callers keep what they have. The task pane toolbar compares AutoActivateControl with the True and False values of DefaultableBoolean, and that property keeps its name, type and result. A test should pin down that all three settings survive both a serialization round trip and a clone, that setting an equal value raises no notification, that setting a different one raises exactly one with the right id, and that two instances of one shared tool see the same values.

@@ -106,10 +106,7 @@
         {
             // Only the root tool serializes shared settings; other instances share the same
             // values, so writing them again would duplicate them.
-            if ( this.IsRootTool && 
-				this.ExtraSharedProps.AutoActivateControl != DefaultableBoolean.Default )
-                return true;
-            return false;
+            return this.IsRootTool && this.ExtraSharedProps.AutoActivateControl != DefaultableBoolean.Default;
         }
 
         /// <summary>
@@ -137,10 +134,7 @@
         /// </summary>
         protected internal bool ShouldSerializeHeaderCaption()
         {
-            if ( this.IsRootTool && 
-				this.ExtraSharedProps.HeaderCaption != null )
-                return true;
-            return false;
+            return this.IsRootTool && this.ExtraSharedProps.HeaderCaption != null;
         }
 
         /// <summary>
@@ -190,10 +184,7 @@
 		/// </summary>
 		protected internal bool ShouldSerializeResizeMode()
 		{
-			if (this.IsRootTool && this.ExtraSharedProps.ResizeMode != TaskPaneToolResizeMode.Default)
-				return true;
-
-			return false;
+			return this.IsRootTool && this.ExtraSharedProps.ResizeMode != TaskPaneToolResizeMode.Default;
 		}
 
 		/// <summary>
@@ -697,11 +688,7 @@
 			// be created.
 			if (this.serializedProps != null)
 			{
-				TaskPaneToolExtraSharedProps sharedProps = this.ExtraSharedProps;
-
-				sharedProps.headerCaption = this.serializedProps.headerCaption;
-				sharedProps.resizeMode = this.serializedProps.resizeMode;
-				sharedProps.autoActivateControl = this.serializedProps.autoActivateControl;
+				this.ExtraSharedProps.CopySettingsFrom(this.serializedProps);
 
 				// release the serialized props that we stored from deserializing the instance
 				this.serializedProps = null;
@@ -732,15 +719,15 @@
 		{
 			base.InitializeFrom (sourceTool, cloneNewInstance);
 
-			if ( ! (sourceTool is TaskPaneTool) )
+			TaskPaneTool sourceTaskPaneTool = sourceTool as TaskPaneTool;
+
+			if (sourceTaskPaneTool == null)
 				return;
 
 			// Settings are copied for both kinds of copy: a new-instance clone's extra shared props
 			// start fresh, and a copy into an existing collection gets the same values back.
-			this.ExtraSharedProps.headerCaption = ((TaskPaneTool)sourceTool).ExtraSharedProps.HeaderCaption;
-			this.ExtraSharedProps.resizeMode = ((TaskPaneTool)sourceTool).ExtraSharedProps.resizeMode;
-			this.ExtraSharedProps.autoActivateControl = ((TaskPaneTool)sourceTool).ExtraSharedProps.autoActivateControl;
-			this.controlName = ((TaskPaneTool)sourceTool).controlName;
+			this.ExtraSharedProps.CopySettingsFrom(sourceTaskPaneTool.ExtraSharedProps);
+			this.controlName = sourceTaskPaneTool.controlName;
 		}
 
 		/// <summary>
@@ -837,23 +824,26 @@
 		{
 			get
 			{
+				// The slot used by this class follows the slots of the base class.
+				int slot = base.ExtraSharedPropsCount;
+				TaskPaneToolExtraSharedProps extraSharedProps = (TaskPaneToolExtraSharedProps)this.GetExtraSharedProps(slot);
+
 				// Created on first access and stored in the shared slot, so every instance of the
 				// same shared tool then uses this one object.
-				if (this.GetExtraSharedProps(base.ExtraSharedPropsCount) == null)
-				{
-					TaskPaneToolExtraSharedProps extraSharedProps;
-
+				if (extraSharedProps == null)
+				{
 					// The root tool owns the props, so change notifications and modification
 					// checks go through the root.
+					TaskPaneTool owner = this;
+
 					if (this.SharedProps.RootTool != null)
-						extraSharedProps = new TaskPaneToolExtraSharedProps(this.SharedProps.RootTool as TaskPaneTool);
-					else
-						extraSharedProps = new TaskPaneToolExtraSharedProps(this);
-
-					this.SetExtraSharedProps(extraSharedProps, base.ExtraSharedPropsCount);
-				}
-
-				return (TaskPaneToolExtraSharedProps)this.GetExtraSharedProps(base.ExtraSharedPropsCount);
+						owner = this.SharedProps.RootTool as TaskPaneTool;
+
+					extraSharedProps = new TaskPaneToolExtraSharedProps(owner);
+					this.SetExtraSharedProps(extraSharedProps, slot);
+				}
+
+				return extraSharedProps;
 			}
 		}
 
@@ -883,17 +873,45 @@
 				this.owningTool = owningTool;
 			}
 
+			/// <summary>
+			/// Copies the header caption, resize mode and auto-activate setting from another
+			/// instance. The fields are written directly, so no modification check runs and no
+			/// change notification is raised. The control is not copied.
+			/// </summary>
+			/// <param name="source">The instance whose settings are copied.</param>
+			internal void CopySettingsFrom(TaskPaneToolExtraSharedProps source)
+			{
+				this.headerCaption = source.headerCaption;
+				this.resizeMode = source.resizeMode;
+				this.autoActivateControl = source.autoActivateControl;
+			}
+
+			/// <summary>
+			/// Stores a new value for a setting after checking that the tool can be modified.
+			/// Values are compared with Equals, so this is meant for strings and enumerations and
+			/// not for objects that must be compared by reference.
+			/// </summary>
+			/// <param name="setting">The field that holds the setting.</param>
+			/// <param name="value">The new value.</param>
+			/// <returns>True if the value was different and has been stored; the caller then notifies.</returns>
+			private bool ChangeSetting<T>(ref T setting, T value)
+			{
+				if (object.Equals(setting, value))
+					return false;
+
+				this.owningTool.VerifyCanBeModified();
+				setting = value;
+
+				return true;
+			}
+
 			internal DefaultableBoolean AutoActivateControl
 			{
 				get { return this.autoActivateControl; }
 				set
 				{
-					if (value != this.autoActivateControl)
-					{
-						this.owningTool.VerifyCanBeModified();
-						this.autoActivateControl = value;
+					if (this.ChangeSetting(ref this.autoActivateControl, value))
 						this.owningTool.CallNotifyPropChange(PropertyIds.AutoActivateControl);
-					}
 				}
 			}
 
@@ -921,13 +939,8 @@
 				get { return this.headerCaption; }
 				set
 				{
-					if (value != this.headerCaption)
-					{
-						this.owningTool.VerifyCanBeModified();
-						this.headerCaption = value;
-
+					if (this.ChangeSetting(ref this.headerCaption, value))
 						this.owningTool.CallNotifyPropChange( PropertyIds.HeaderCaption );
-					}
 				}
 			}
 
@@ -937,13 +950,8 @@
 
 				set
 				{
-					if ( value != this.resizeMode )
-					{
-						this.owningTool.VerifyCanBeModified();
-						this.resizeMode = value;
-
+					if (this.ChangeSetting(ref this.resizeMode, value))
 						this.owningTool.CallNotifyPropChange( PropertyIds.ResizeMode );
-					}
 				}
 			}
 
